When rebuilding the command histories fails during application idle, the command line can be left showing stale or half-updated history. The update request has already been used up by then, so nothing tries again until some later request happens to arrive. A passing failure should not cost the user that update: the rebuild should be tried again on following idle passes, with three attempts in all, so that a lasting fault does not raise errors on every idle pass forever. Each failure must still surface as it does today, ending that pass early, and a successful rebuild must behave as now.

The idle handler refreshes the command name, then looks at _bUpdateTempCommandHistory. If it is set, the handler clears it and calls UpdateTempHistoryInfo followed by UpdateHistoryInfo. Clearing first is deliberate, as the comment says: a request raised while the histories are being rebuilt stays set and is served on the next pass. The weakness is that clearing first also means the request is gone before any work has succeeded. If either call throws, the exception leaves the handler and no trace remains that a rebuild is still owed.

The result depends on where the failure falls. If the temporary rebuild throws, the full rebuild never starts. If the full rebuild throws, the temporary history is new and the full one is old or partly filled. Either way the next pass sees a cleared flag and does nothing. Both collections are observable, and the command line view model subscribes to changes of History, so an exception from a subscriber probably surfaces inside these calls too. That kind of failure can easily be gone a moment later.

The smallest cure would be to clear the flag only after both calls return, but that breaks the case the comment protects: a request raised during the rebuild would be wiped by the late clear. So I keep the early clear and set the flag again only when the rebuild fails. A catch block that ends in a bare throw does this without hiding anything: the same exception reaches whoever raised the idle event, with its stack intact. Swallowing it would make the handler quieter, but it would also hide faults that surface today.

Setting the flag again without a limit would be worse than the present behaviour when the fault is permanent, because every idle pass would then throw. I therefore count consecutive failures in _nFailedHistoryRebuilds and stop at MaxHistoryRebuildAttempts, which is 3. Success puts the counter back to zero, and so does giving up, so that a later request starts with a full set of attempts instead of inheriting a spent one.

Take one request where UpdateHistoryInfo throws once and then recovers. Today the first pass clears the flag, throws, and the second pass finds false, so the full history stays as the failure left it. With the new lines the first pass throws with the counter at 1 and the flag true; the second pass rebuilds both histories and the counter returns to 0. Now take a fault that never goes away. Today there is one exception for the request. With the new lines there are three, on three passes, after which the flag stays false and the counter is 0.

A few edges deserve care. If a new request arrives during the third failing attempt, the flag is already true and giving up does not touch it, so that request gets its own attempts. A request raised between failing passes merges with the pending one and shares what is left of its attempts, which seems acceptable because both ask for the same work. The step that switches the temporary history on comes after the rebuild and is skipped when a pass throws, as now, so a lasting fault can hold it back for three passes instead of one.

I leave the command name refresh alone. It runs before the flag is read, so if it throws, the request is still pending and nothing is lost. I also keep the two rebuilds together and in order, since the full one may rely on the temporary one having run. A retry repeats the temporary rebuild even if it was the full one that failed; that is probably harmless given that it is described as a rebuild, but I still have to check that it does not append duplicates.

Tests should pin down that a single failure is followed by a successful rebuild on the next pass without a new request, that the original exception still comes out of the failing pass, that a lasting fault stops after the third attempt, and that a fresh request after giving up is tried again. The ordinary path needs a check as well: one request, one rebuild, and no further rebuild on the next pass. The comments describing the request flag also have to mention the repeated attempts, otherwise they would describe only the successful case.

@@ -3,7 +3,8 @@
  * exposes the current command name, the full and temporary command histories as observable
  * collections, and a PromptAndInput created on first access over the same native editor pointer.
  * Most state moves forward on application idle. Each idle pass refreshes the current command name
- * and, when a request flag is set, rebuilds the temporary and full histories. The temporary
+ * and, when a request flag is set, rebuilds the temporary and full histories. A rebuild that
+ * fails is tried again on later idle passes, up to a fixed number of attempts. The temporary
  * history is switched on once the main window is visible. Native notifications arrive through
  * changed as a bitmask and are forwarded as property changes.
  */
@@ -87,8 +88,27 @@
                 // are being rebuilt stays set and is handled on the next idle pass.
                 _bUpdateTempCommandHistory = false;
                 // The temporary history is rebuilt before the full history.
-                UpdateTempHistoryInfo();
-                UpdateHistoryInfo();
+                try
+                {
+                    UpdateTempHistoryInfo();
+                    UpdateHistoryInfo();
+                    _nFailedHistoryRebuilds = 0;
+                }
+                catch
+                {
+                    // The request is raised again so that a passing failure does not leave the
+                    // histories stale. After the last attempt it is dropped, so a lasting fault
+                    // does not throw on every idle pass.
+                    if (++_nFailedHistoryRebuilds < MaxHistoryRebuildAttempts)
+                    {
+                        _bUpdateTempCommandHistory = true;
+                    }
+                    else
+                    {
+                        _nFailedHistoryRebuilds = 0;
+                    }
+                    throw;
+                }
             }
             // The temporary history stays off until the main window exists and is visible. Once it
             // is enabled, nothing here turns it off again.
@@ -223,6 +243,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region Member variables
+        /// <summary>
+        /// How many idle passes in a row may fail to rebuild the histories before the request is
+        /// dropped.
+        /// </summary>
+        private const int MaxHistoryRebuildAttempts = 3;
         private string _currentCommand;
         private string _currentCommandLocalName;
         private IntPtr _currentCommandIcon = new IntPtr();
@@ -250,9 +275,14 @@
         private bool _bEnableTempCommandHistory = false;
         /// <summary>
         /// Request flag that OnApplicationIdle consumes: it clears the flag and rebuilds both
-        /// histories.
+        /// histories. It sets the flag again when the rebuild fails and attempts remain.
         /// </summary>
         private bool _bUpdateTempCommandHistory = false;
+        /// <summary>
+        /// Number of consecutive failed history rebuilds. It returns to zero when a rebuild
+        /// succeeds or the request is dropped.
+        /// </summary>
+        private int _nFailedHistoryRebuilds = 0;
 
         private System.Collections.ObjectModel.ObservableCollection<CommandHistory> _tempCommandHistory;
         private List<string> _cmdRecentCommands;
